The news read record forgets articles the user still reads. An article keeps the position it got when it was first opened, so once the record holds 1000 ids, a regularly reopened article drops off as the oldest, even if it was read a moment ago. Opening a list item again should make it the most recently read one, so that the article left unopened longest goes first. The limit and stored format must stay. The article opening code also spells out the same address building twice; please restructure it so each step exists once, with unchanged article addresses.

When navigation passes an IC_O_27RData, OnNavigatedTo splits Settings.NewsReadRecord on semicolons and checks whether data.keyidTrim is already among the parts. Only if it is absent does the code build a new list with that id first, append up to 999 of the older ids and store the joined result. If the id is already present, nothing happens at all. The record is therefore ordered by the first time each article was opened, not by the last time.

That ordering matters only because the record is capped. The end of the list is what gets cut, and the present comment calls the id there the oldest. It is the oldest by first opening, which is a poor guide to what the user has finished with. An article opened every day for months drifts towards the end as other articles arrive, and the repeated openings do nothing to hold it back. After it falls off, whatever consults the record probably treats it as unread again, although that reading side is something I infer and do not rely on.

A small case shows the difference. With a stored record of "B;A", opening A today leaves "B;A", because Contains finds A and the block is skipped. With the new RecordAsRead the same opening stores "A;B". Opening a new article C on "B;A" gives "C;B;A" both before and after, so the first opening of any article is recorded exactly as it is now.

The full record is where the user notices. Take 1000 ids running from n1000 at the front down to n1 at the end, and let the user reopen n1 and then open a new n1001. Today the first step changes nothing, and the second keeps n1001 plus the first 999 older ids, so n1 is lost right after being read. With the change, the first step moves n1 to the front and the second stores n1001, n1, n1000 and so on down to n3. The id dropped is n2, which really is the one left alone the longest.

To get there I put the new id in front of the existing ids with that same id filtered out, and then take MaxReadRecords of the whole sequence. Filtering matters, because simply prepending would leave two copies of a reopened id and waste a place. Taking 1000 from the combined sequence is equivalent to the present one plus 999, so the cap does not move. When the id was already in a full record, the filter removes one and the front adds one, so nothing falls off in that case.

I considered simply dropping the Contains check and leaving the rest inline, but that is exactly the version that creates duplicates. Storing a timestamp beside each id would also express recency, yet it would change the saved text, and existing installations already hold records in the semicolon form. Position in the list can carry the information by itself, so the format stays as it is and old records need no conversion. They start out in first-opened order and correct themselves as articles are reopened.

One case deserves a shortcut. If the id is already at the front, rebuilding the record would produce the same text, so RecordAsRead returns before writing. Indexing the first part is safe, since Split always yields at least one element, even for an empty string. Reopening the latest article therefore leaves the setting untouched, just as it does now.

An empty stored record splits into a single blank part, and the present code carries that blank along behind the first real id. I keep that behaviour deliberately. The blank sits at the end and is cut off like any other entry once the record is full, and stripping it would alter the saved text for a reason unrelated to recency. Something else may split the same setting, so I prefer not to touch it.

The other half of the work is the address. The IC_O_27RData branch and the IC_O_57R_News branch both create an IC_O_44, call GenerateChecksum, ask ApiCentre for the regular content, URL-encode each value, join the pairs and append the query to NewsUrl. The only difference is where keyid comes from. Since I am rewriting the first branch anyway, I move those shared steps into BuildNewsUrl, which leaves each branch saying only what is particular to it.

BuildNewsUrl takes the prepared IC_O_44 and not a bare key. Each branch then assigns keyid directly from its own model as it does today, and I do not have to assume anything about the declared type of that property. The order of the calls is the same as before, with the checksum generated before the content is read. A pair whose value is "a b" still comes out as key=a+b, so both kinds of article get the address they get now.

The distinction between the two ids must survive the restructuring: the request uses keyid, whereas the record uses keyidTrim. I keep a comment on that, because with two short calls next to each other somebody might be tempted to unify them. News entries from the second branch remain outside the read record, and the comment there still says so. The view model is registered for Page_5_1_2 by type, and its constructor and Url property keep their shape, so that registration is unaffected. The remaining point to check is whether any other reader of NewsReadRecord depends on the order of ids; a plain membership test, which is the likely use, does not.

Tests should pin the record text for four cases: a new id, an id in the middle, an id already in front, and a full record where the last id is reopened before a new one arrives. The full case should assert both the count of 1000 and which id disappears. For the address, one test per model type comparing the resulting Url with the expected query is enough, together with a check that opening an IC_O_57R_News leaves the record alone.

@@ -1,6 +1,7 @@
 /*
  * Exposes a bindable Url for one news article, built from whatever navigation passed as "data". A
- * list item (IC_O_27RData) is first recorded as read. That item and a news entry (IC_O_57R_News)
+ * list item (IC_O_27RData) is first recorded as the most recently read one, even when it has been
+ * read before. That item and a news entry (IC_O_57R_News)
  * are both turned into a checksummed query on NewsUrl, while a plain string is used as the URL
  * directly. A "Title" parameter replaces the empty default title.
  */
@@ -17,6 +18,9 @@
 {
     class Page_5_1_2_ViewModel : Page_Base_ViewModel, INavigatedAware
     {
+        // 最多紀錄1000筆
+        const int MaxReadRecords = 1000;
+
         public Page_5_1_2_ViewModel(INavigationService navigationService, IPageDialogService pageDialogService,
             IDependencyService dependencyService)
         {
@@ -34,6 +38,26 @@
             set { SetProperty(ref _Url, value); }
         }
 
+        // Puts the id at the front of the read record, whether or not it is already in there. The
+        // record runs from the most to the least recently read id, so once it is full, the id that
+        // has been left unopened the longest drops off the end.
+        void RecordAsRead(string keyid)
+        {
+            var readRecord = Settings.NewsReadRecord.Split(';');
+            if (readRecord[0] == keyid)
+            {
+                // Already the latest one, so there is nothing to store.
+                return;
+            }
+
+            // The id is taken out of its old position, so it never appears twice.
+            var newRecord = new[] { keyid }
+                .Concat(readRecord.Where(id => id != keyid))
+                .Take(MaxReadRecords);
+
+            Settings.NewsReadRecord = string.Join(";", newRecord);
+        }
+
         public void OnNavigatedFrom(NavigationParameters parameters)
         {
         }
@@ -45,46 +69,15 @@
                 if (parameters["data"] is IC_O_27RData data)
                 {
                     // 紀錄閱讀
-                    var readRecord = Settings.NewsReadRecord.Split(';').ToList();
-                    // The newest id goes first and at most 999 older ids are kept, so the record
-                    // holds at most 1000. Once it is full, the oldest id at the end drops off.
-                    if (!readRecord.Contains(data.keyidTrim))
-                    {
-                        // 最多紀錄1000筆
-                        var newRecord = new System.Collections.Generic.List<string>() { data.keyidTrim };
-                        newRecord.AddRange(readRecord.Take(999));
+                    RecordAsRead(data.keyidTrim);
 
-                        Settings.NewsReadRecord = string.Join(";", newRecord);
-                    }
-
-                    // The request carries keyid, while the read record above stores keyidTrim.
-                    var request = new IC_O_44
-                    {
-                        keyid = data.keyid
-                    };
-
-                    request.GenerateChecksum();
-                    // 這支 API 沿用舊版，不需要 cryptoUtility
-                    var content = ApiCentre.GetInstance().GenerateRegularContent(request);
-                    // Each value is URL-encoded and the pairs are joined with &. For example, a
-                    // pair whose value is "a b" becomes key=a+b.
-                    var stringContent = string.Join("&", content.Select(s => s.Key + "=" + HttpUtility.UrlEncode(s.Value)));
-                    Url = $"{ApiCentre.GetInstance().NewsUrl}?{stringContent}";
+                    // The request carries keyid, while the read record stores keyidTrim.
+                    Url = BuildNewsUrl(new IC_O_44 { keyid = data.keyid });
                 }
                 else if (parameters["data"] is IC_O_57R_News news)
                 {
-                    // Builds the URL the same way as the branch above, but these entries are not
-                    // added to the read record.
-                    var request = new IC_O_44
-                    {
-                        keyid = news.keyid
-                    };
-
-                    request.GenerateChecksum();
-                    // 這支 API 沿用舊版，不需要 cryptoUtility
-                    var content = ApiCentre.GetInstance().GenerateRegularContent(request);
-                    var stringContent = string.Join("&", content.Select(s => s.Key + "=" + HttpUtility.UrlEncode(s.Value)));
-                    Url = $"{ApiCentre.GetInstance().NewsUrl}?{stringContent}";
+                    // These entries are not added to the read record.
+                    Url = BuildNewsUrl(new IC_O_44 { keyid = news.keyid });
                 }
                 else if (parameters["data"] is string url)
                 {
@@ -101,5 +94,17 @@
                 }
             }
         }
+
+        // Adds the checksum to the request and turns it into a query on NewsUrl.
+        string BuildNewsUrl(IC_O_44 request)
+        {
+            request.GenerateChecksum();
+            // 這支 API 沿用舊版，不需要 cryptoUtility
+            var content = ApiCentre.GetInstance().GenerateRegularContent(request);
+            // Each value is URL-encoded and the pairs are joined with &. For example, a
+            // pair whose value is "a b" becomes key=a+b.
+            var stringContent = string.Join("&", content.Select(s => s.Key + "=" + HttpUtility.UrlEncode(s.Value)));
+            return $"{ApiCentre.GetInstance().NewsUrl}?{stringContent}";
+        }
     }
 }
